A Windows login attempt with no matching PELTENOR user is stored with the raw logon information in the target user name, either as domain and username in one string or as a bare username. Anyone reviewing such attempts by domain or account has to split that text and first work out whether splitting applies. The audit record should answer both questions itself, and leave names from password logins and matched users whole. The two known authentication type values should also be available for code to refer to. Stored columns and existing values must not change.

TargetUserName carries two different things. Normally it is the name of a user, but for a Windows attempt with no matching user its own comment says it may be the logon information, either domain/username or just username. Nothing on the record says which of these a given row holds. A reader has to combine AuthenticationType, TargetUserId and the shape of the text to find out, and AuthenticationType is a plain string whose two values, "password" and "windows", exist only in a comment.

The rule for reading the name therefore belongs on the record, next to the three properties it depends on. I add GetTargetDomain and GetTargetAccountName, both resting on one private helper that finds the separator. The helper only looks for one when TargetUserId is null and the authentication type is Windows. In every other case the name is taken as it stands, because a slash in a password user's name says nothing about a domain.

Storing the domain in a column of its own would be the obvious alternative, and it would allow filtering in the database. It would also change the audit table and leave every existing row without a value until someone backfills it. The information is already in the stored text, so deriving it covers old and new rows alike and leaves the schema alone.

I choose methods over read-only properties on purpose. A property on an entity raises the question of whether it is mapped, and it would appear in the output wherever the record is serialized directly. A method does neither. The price is that it cannot be translated to SQL. The audit log query filters on columns such as AuthenticationType and TargetUserId through expressions, and these methods probably fail if placed in such a filter, so the comments say they are meant for loaded records.

Take an attempt with AuthenticationType "windows", TargetUserId null and TargetUserName "CORP/jsmith". Today the record offers only the combined string. With the new methods the domain is "CORP" and the account name is "jsmith", while TargetUserName still reads "CORP/jsmith". Take next a password attempt for "sales/north", also with a null TargetUserId. Splitting on the slash alone would invent a domain called "sales". Here the helper returns -1, so the domain is null and the account name is "sales/north".

The comment writes the combined form with a forward slash, but Windows itself reports names with a backslash. I have not confirmed which form the writers store, and it is probably safest to expect either, so both characters count as separators. Neither is allowed in a Windows account name, so taking the first one found is enough. A name in the user@domain form is not described by the comment, and I leave it whole with a null domain.

Incomplete values need a decision too. For "/jsmith" or "CORP/" one half is missing, and returning an empty domain or an empty account name would look like real data. The helper accepts a separator only when there is text on both sides, so these come back as a null domain and the untouched name. A bare "jsmith" and an empty string take the same route, since no separator is found. The type comparison ignores case, as a row written with "Windows" plainly means the same thing.

TargetUserId needs a clearer comment, because the new behaviour leans on it. It is documented as the ID of the successfully authenticated user, so a null can also belong to a failed attempt by someone who does exist. That does no harm here: such a name normally has no separator and comes back whole, and if it does have one, reading it as domain and account is still the sensible interpretation. The two type values become public constants with exactly the documented text, so writers can adopt them without altering what is stored. The comments on the type and the target name point to the new members, and I correct their wording where I touch it.

Tests should pin both separators for an unmatched Windows attempt, the bare username, and a separator at either end. They should also show that a password attempt and a Windows attempt with a TargetUserId keep "CORP/jsmith" whole with a null domain. One more check should confirm that calling the methods leaves TargetUserName unchanged, and another that the constants equal "password" and "windows", since saved rows depend on those texts. Existing code that creates records with an object initializer needs no change, as no property gains a new requirement or default.

@@ -8,6 +8,18 @@
     /// </summary>
     public class AuthenticationAuditLog
     {
+        /// <summary>
+        /// The <see cref="AuthenticationType"/> value for username/password logins.
+        /// </summary>
+        public const string PasswordAuthenticationType = "password";
+
+        /// <summary>
+        /// The <see cref="AuthenticationType"/> value for Windows authentication logins.
+        /// </summary>
+        public const string WindowsAuthenticationType = "windows";
+
+        private static readonly char[] DomainSeparators = { '/', '\\' };
+
         /// <summary>
         /// The ID off the login audit record.
         /// </summary>
@@ -21,7 +33,7 @@
         public DateTime OccurredAtUtc { get; set; }
 
         /// <summary>
-        /// The type of authentication used for the attempt. This is "password" for username/password logins, or "windows" for Windows authentication logins.
+        /// The type of authentication used for the attempt. This is <see cref="PasswordAuthenticationType"/> for username/password logins, or <see cref="WindowsAuthenticationType"/> for Windows authentication logins.
         /// </summary>
         [Required]
         public string AuthenticationType { get; set; } = null!;
@@ -33,13 +45,15 @@
         public bool IsSuccessful { get; set; }
 
         /// <summary>
-        /// The name of the user that the login attempt was for. This may be a the logon user informaion (domain/username or username) for Windows authenticated attempts where there is no matching user in PELTENOR audit log or database.
+        /// The name of the user that the login attempt was for. This may be the logon user information (domain/username or username) for Windows authenticated attempts where there is no matching user in PELTENOR audit log or database.
+        /// Use <see cref="GetTargetDomain"/> and <see cref="GetTargetAccountName"/> to read the parts of such a name.
         /// </summary>
         [Required]
         public string TargetUserName { get; set; } = null!;
 
         /// <summary>
-        /// The ID off the successfully authenticated user if they were found in either the database or the audit log.
+        /// The ID of the successfully authenticated user if they were found in either the database or the audit log.
+        /// When this is null for a Windows login, <see cref="TargetUserName"/> may hold the logon user information instead of a known user name.
         /// </summary>
         public int? TargetUserId { get; set; }
 
@@ -80,5 +94,37 @@
         /// </summary>
         [Required]
         public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Gets the domain from <see cref="TargetUserName"/> for a Windows login without a matching user, or null if there is none.
+        /// This is meant for loaded records and not for use in database query filters.
+        /// </summary>
+        public string? GetTargetDomain()
+        {
+            var separatorIndex = FindDomainSeparator();
+            return separatorIndex < 0 ? null : TargetUserName.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Gets <see cref="TargetUserName"/> without the domain that <see cref="GetTargetDomain"/> returns, or the whole name if there is none.
+        /// This is meant for loaded records and not for use in database query filters.
+        /// </summary>
+        public string GetTargetAccountName()
+        {
+            return TargetUserName.Substring(FindDomainSeparator() + 1);
+        }
+
+        private int FindDomainSeparator()
+        {
+            // Only unmatched Windows logins hold logon information; any other name is taken as it stands.
+            if (TargetUserId != null
+                || !string.Equals(AuthenticationType, WindowsAuthenticationType, StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+
+            var index = TargetUserName.IndexOfAny(DomainSeparators);
+            return index > 0 && index < TargetUserName.Length - 1 ? index : -1;
+        }
     }
 }
